LogParser hides most failures of duration extraction and row filtering. A missing duration file, a duration text that is no number and a bad sql_where all pass without a word, and a duration file that fails to load leaves extraction switched on with nothing loaded. Each of these should reach the status journal with its cause; per-record problems should appear once per assigned duration file, not once per row. A failed load should still throw but leave extraction off. Missing expressions or a table too narrow for the duration columns should store rows without duration, not throw.

The parser already has a channel for telling the application about its state: AppendInJurnal builds a JurnalMessage and hands it to StatusJurnalMethod. The duration code and the sql_where filtering never use it. Their failures end as a null, an empty string or a flag set to false, and someone looking at an empty duration column has no way to tell a log without durations from a mistyped file name.

The setter of DurationRegExpFileName is the first gap. It puts the result of File.Exists straight into IsDurationField, and when that is false it stores string.Empty and stops. Assigning "durations.xml" when no such file exists gives IsDurationField false, an empty name and silence. I want the same state afterwards, plus a warning that quotes "durations.xml" and says durations are not extracted. A null or empty value is the normal way to ask for no extraction, so it has to stay quiet.

The same setter has a worse problem when the file exists but its contents cannot be loaded. The flag is already true and the name already stored when the DurationRegExp constructor runs, so an exception there leaves the flag on and DurationSelect null. If the caller catches the exception and carries on, the object claims to extract durations with no expressions to do it. The cure is order: switch everything off first, load, and only then store the name and raise the flag.

I keep the exception on a failed load. Callers get it today, and swallowing it would swap one hidden failure for another. The setter writes an error to the journal with the path and the exception's message, then rethrows with a bare throw so the stack trace survives. Whether DurationRegExp itself throws on malformed content or quietly accepts it still has to be checked; this handles only what it lets escape.

Initialization needs a small correction for any of this to work from a constructor. It assigns DurationRegExpFileName before StatusJurnalMethod, so a report made by the setter would find no delegate and vanish. Swapping the two assignments is enough. The consequence is that the delegate can now be called while the constructor is still running, which a handler that only records messages should not notice.

GetDuration opens with a guard that joins its three conditions with "and", so it leaves early only if the flag is off, the expressions are missing and the column count differs from 10, all at once. With the flag on, the guard can never fire. A null DurationSelect then fails on the foreach with a null reference. The column test is also wrong as a number, because the results go to row[9] and row[10], and index 10 needs eleven columns.

I split the guard into two separate checks, each with its own reason. Take a supplied table with nine columns and a record whose duration parses as 250. Today the write to row[9] throws, and the record is lost along with whatever work surrounds it. Afterwards the method returns null before touching those cells, and the journal says the table has 9 columns where 11 are needed. With ten columns the present code fills row[9] and then throws on row[10]; that also becomes a report. I test for fewer than eleven so that wider tables keep working.

The third silent spot is the parse. int.Parse sits inside a catch for every exception, which sets ret to null and ignores the exception variable. I replace it with int.TryParse, which applies the same default number style and culture, so accepted texts stay the same. Non-numeric, empty and overflowing texts still give null. The gain is that the offending text is in hand, and exceptions no longer serve as ordinary control flow on what may be a long run of records.

Reporting at the moment of the failed parse would be wrong, though. Within one Message entry the last match decides, and a later group may still supply a value. A filter that fails after the Message entry also throws away whatever the group had found. So I remember the unreadable text per group, promote it only if the group's filters hold and it still has no value, and report it only when no group yields anything.

Two inputs show the difference. If the only matching group captures "12a", the present lines return null without a trace; the new ones also return null, and they write a warning quoting "12a" with the contents of columns 1 and 4, so the record can be found. If a message has two matches, "12a" and then "250", both versions give 250, and nothing is reported because nothing was lost.

Volume matters here, since GetDuration works on one row at a time. An expression that captures the wrong thing could fail on every record and bury the journal. I therefore report each kind of duration failure once, keyed by its message template, and forget those kinds when a duration file is assigned again. Keying on the finished text would not help, because the captured text and the time differ from row to row. A single shared flag would let a parse warning hide a later column problem. Without a delegate nothing is marked as reported, so one attached later still hears of the next failure.

DataTableByPeriod turns any exception from the sql_where selection or the row copying into null. A caller cannot tell that null from the one returned when GetData gives nothing. I leave the return value alone, because callers may test for it, and add an error entry with the expression and the exception's message. With "Code >" as the filter, the result is still null, but the journal now carries the expression and what the platform says is wrong with it.

I considered throwing from these places, but that would break callers who live with null or missing durations, and the journal exists for this purpose. All the new entries go in as not fatal, since the parser either continues or lets an exception speak for itself. They use event id 0 and the class name as their source; whether the application gives event ids a meaning is worth checking.

Tests should construct a parser with a recording delegate and a missing duration file, and expect one warning, an empty name and IsDurationField false; an empty name should produce no message. A file that fails to load should throw and leave the flag off. A narrow table with several rows should receive all of them and one warning, and so should a run of unreadable durations. Reassigning the file should permit a fresh warning. Finally, a malformed sql_where should give null with one error, while a valid one should give the same rows as now and no entry.

@@ -71,9 +71,17 @@
 
         /// <summary>
         /// Set only by the DurationRegExpFileName setter; it is true exactly when the last assigned
-        /// path existed, and RecordAnalyze calls GetDuration on table rows only while it is true.
+        /// path existed and its expressions were loaded, and RecordAnalyze calls GetDuration on
+        /// table rows only while it is true.
         /// </summary>
         public bool IsDurationField;
+
+        /// <summary>
+        /// Message templates of the duration failures already written to the journal since the
+        /// duration file was last assigned; see ReportDurationFailure.
+        /// </summary>
+        List<string> pReportedDurationFailures = new List<string>();
+
         /// <summary>
         /// Groups of field-to-regex conditions read by GetDuration; it stays null whenever no
         /// duration file was found.
@@ -100,16 +108,26 @@
         /// </summary>
         ValueType GetDuration(DataRow row)
         {
-            // The early null exit is taken only when all three conditions hold at once.
-            if ((IsDurationField == false) && (DurationSelect == null) && (row.Table.Columns.Count != 10))
-            {
+            if (DurationSelect == null)
+            {
+                ReportDurationFailure("Duration extraction is on, but no duration expressions are loaded; records are stored without duration.");
                 return null;
             }
+            // The results go to columns 9 and 10, so the table needs at least eleven columns.
+            if (row.Table.Columns.Count < 11)
+            {
+                ReportDurationFailure("The table has {0} columns, but 11 are needed to store durations; records are stored without duration.",
+                    row.Table.Columns.Count);
+                return null;
+            }
             ValueType ret = null;
+            // Duration text of a group that applied to the record but could not be parsed.
+            string unreadText = null;
             // ret is null at the start of every group, because a group that produced a value ends
             // this loop below.
             foreach (SortedList<Fields, Regex> gr in DurationSelect.Groups)
             {
+                string groupText = null;
                 bool ok = true;
                 // A SortedList visits entries in key order, that is by Fields enum value, so the
                 // position of the Message entry among the filters follows that ordering.
@@ -143,27 +161,33 @@
                         foreach (Match Mtch in gr.Values[i].Matches(s1))
                         {
                             GroupCollection gc = Mtch.Groups;
-                            try
+                            // Reads the named group "duration". If that group took no part in the
+                            // match, its Value is empty and does not parse, just like non-numeric
+                            // or overflowing text; ret is then null and the text is remembered.
+                            string durationText = gc["duration"].Value;
+                            int duration;
+                            if (int.TryParse(durationText, out duration) == true)
                             {
-                                // Reads the named group "duration". If that group took no part in
-                                // the match, its Value is empty and int.Parse throws, as it does
-                                // for non-numeric or overflowing text, and the catch turns either
-                                // case into null.
-                                ret = int.Parse(gc["duration"].Value);
+                                ret = duration;
                             }
-                            catch (Exception e)
+                            else
                             {
                                 ret = null;
+                                groupText = durationText;
                             }
                         }
                     }
                 }
                 // A filter that fails after the Message entry still discards any duration already
-                // parsed in this group.
+                // parsed in this group, and its unreadable text is not worth a report either.
                 if (ok == false)
                 {
                     ret = null;
                 }
+                else if ((ret == null) && (groupText != null))
+                {
+                    unreadText = groupText;
+                }
                 if (ret != null)
                 {
                     break;
@@ -171,6 +195,11 @@
             }
             if (ret == null)
             {
+                if (unreadText != null)
+                {
+                    ReportDurationFailure("Duration text \"{0}\" in a record of \"{1}\" at {2} is not a valid number of milliseconds; the record is stored without duration. Further records of this kind are not reported.",
+                        unreadText, row[1], row[4]);
+                }
                 return null;
             }
             row[9] = ret;
@@ -351,6 +380,33 @@
         }
 
         /// <summary>
+        /// Writes a non-fatal failure of the parser itself to the journal.
+        /// </summary>
+        private void ReportFailure(string infostr, EventLogEntryType msg_type)
+        {
+            AppendInJurnal(infostr, typeof(LogParser).Name, 0, msg_type, false);
+        }
+
+        /// <summary>
+        /// Reports a failure met while extracting durations. GetDuration runs once per row, so
+        /// each message template is written only once until a duration file is assigned again.
+        /// Nothing is marked as reported while no delegate is set.
+        /// </summary>
+        private void ReportDurationFailure(string format, params object[] args)
+        {
+            if (this.StatusJurnalMethod == null)
+            {
+                return;
+            }
+            if (pReportedDurationFailures.Contains(format) == true)
+            {
+                return;
+            }
+            pReportedDurationFailures.Add(format);
+            ReportFailure(String.Format(format, args), EventLogEntryType.Warning);
+        }
+
+        /// <summary>
         /// Shared body of all constructors. The file name goes through the DurationRegExpFileName
         /// setter, so an empty or missing path leaves IsDurationField false and DurationSelect
         /// null. Stored positions are cleared only when files is non-null and clear_positions is
@@ -360,8 +416,9 @@
         {
             this.ProgressCallback = null;
             this.DurationSelect = null;
+            // The delegate comes first, so that the setter below can report a bad duration file.
+            this.StatusJurnalMethod = method;
             this.DurationRegExpFileName = duration_regexp_filename;
-            this.StatusJurnalMethod = method;
             this.Interval = interval;
             this.Files = files;
             if ((files != null) && (clear_positions == true))
@@ -503,6 +560,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The null result alone does not tell the caller what was wrong.
+                    ReportFailure(String.Format("The filter expression \"{0}\" could not be applied to the loaded rows: {1}",
+                        sql_where, e.Message), EventLogEntryType.Error);
                     return null;
                 }
                 // The loaded table is emptied here, so only the returned copy keeps the rows.
@@ -575,7 +635,9 @@
         /// Setting the name also rebuilds the duration expressions. The old DurationSelect is
         /// dropped first. A path that File.Exists accepts is stored and loaded into a new
         /// DurationRegExp, while a null, empty or non-existing path stores string.Empty and turns
-        /// duration extraction off.
+        /// duration extraction off. A non-empty path that does not exist is reported to the
+        /// journal. If loading fails, the failure is reported, the exception goes on to the
+        /// caller, and extraction stays off with string.Empty as the name.
         /// </summary>
         public string DurationRegExpFileName
         {
@@ -585,16 +647,30 @@
             }
             set
             {
+                // Everything is switched off first and turned on only after a successful load.
                 this.DurationSelect = null;
-                this.IsDurationField = File.Exists(value);
-                if (this.IsDurationField == true)
-                {
+                this.IsDurationField = false;
+                pDurationRegExpFileName = string.Empty;
+                pReportedDurationFailures.Clear();
+                if (File.Exists(value) == true)
+                {
+                    try
+                    {
+                        DurationSelect = new DurationRegExp(value);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure(String.Format("The duration expression file \"{0}\" could not be loaded: {1}",
+                            value, e.Message), EventLogEntryType.Error);
+                        throw;
+                    }
                     pDurationRegExpFileName = value;
-                    DurationSelect = new DurationRegExp(value);
-                }
-                else
-                {
-                    pDurationRegExpFileName = string.Empty;
+                    this.IsDurationField = true;
+                }
+                else if (string.IsNullOrEmpty(value) == false)
+                {
+                    ReportFailure(String.Format("The duration expression file \"{0}\" was not found; durations are not extracted.",
+                        value), EventLogEntryType.Warning);
                 }
             }
         }
